The panel's show and hide paths each repeat the same activate-then-slide sequence. They differ only in target height, duration and completion action. Any future change to how the panel slides must be made twice. Both paths should share one slide routine, with behaviour unchanged.

Show and Hide both do the same two steps. First they force the panel's game object active with this.gameObject.SetActive(true). Then they call panel.DOAnchorPosY with snapping set to true and attach an OnComplete callback. Show slides to 0 over GameContants.Values.PANEL_MOVE_UP_TIME, and its callback either counts the play and shows an interstitial or hides both gold buttons. Hide slides to -1600 over GameContants.Values.PANEL_MOVE_DOWN_TIME, and its callback deactivates the object. Hide has a comment explaining why activation comes first, but Show relies on the same ordering without saying so. That is a sign the rule lives in two places that can drift apart. For example, someone could change the snapping flag on one tween and not the other.

I want one private helper that takes the target Y, the duration and a TweenCallback. It activates the object and starts the tween with snapping on. TweenCallback comes from DG.Tweening, which the file already imports, and both existing lambdas convert to it as they are. The explanatory comment moves onto the helper, so it covers both callers. I considered having the helper take only a direction flag and pick the constants itself. That would hide the values at the call sites and make the -1600 height look special, so passing the position and duration explicitly reads better.

Ordering has to stay exactly as it is. In Show, UpdateSummary still runs before activation, and the tutorial check still runs only when the upward tween completes. In Hide, deactivation still happens only in the completion callback. QuitGameplay calls Hide and then immediately applies bonus gold and ends the game. It never waited on the tween before and still does not. DOAnchorPosY takes a float duration, so both constants already convert to float and the helper's float parameter accepts them unchanged.

Concretely, Show still activates the panel and tweens its anchored Y to 0 over the up time before running the tutorial check. Hide still activates the panel and tweens to -1600 over the down time before deactivating it. A test can keep calling QuitGameplay and waiting. It should find the panel inactive afterwards, just as the existing flows expect.

@@ -70,8 +70,7 @@
         }).SetDelay(1f).Play();
 
         UpdateSummary();
-        this.gameObject.SetActive(true);
-        panel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME, true).OnComplete( () => {
+        SlidePanelTo(0, GameContants.Values.PANEL_MOVE_UP_TIME, () => {
             // Players who have not finished the upgrade tutorial get no interstitial, and both
             // gold buttons are hidden instead.
             if (GameDataManager.Instance.GetNewSavedGame().IsTutorialFinish(GameContants.Tutorial.UpgradeHero.Value)) {
@@ -86,12 +85,16 @@
     }
 
     public void Hide() {
-        // The panel is activated first so the slide down to -1600 stays visible even when the
-        // panel was hidden; it is deactivated only when the tween completes.
-        this.gameObject.SetActive(true);
-        panel.DOAnchorPosY(-1600, GameContants.Values.PANEL_MOVE_DOWN_TIME, true).OnComplete(() => {
+        // The panel is deactivated only when the slide down to -1600 completes.
+        SlidePanelTo(-1600, GameContants.Values.PANEL_MOVE_DOWN_TIME, () => {
             this.gameObject.SetActive(false);
         });
+    }
+
+    private void SlidePanelTo(float posY, float duration, TweenCallback onComplete) {
+        // The panel is activated first so the slide stays visible even when the panel was hidden.
+        this.gameObject.SetActive(true);
+        panel.DOAnchorPosY(posY, duration, true).OnComplete(onComplete);
     }
 
     private void UpdateSummary() {
